The test harness can only left-click at one spot. Tests cannot right-click, cannot hold the left button while the pointer moves across several tiles, and cannot turn the mouse wheel. So painting a row of tiles, any right-button action, and anything bound to the wheel go untested, or need hand-rolled xdotool calls in each test.

The harness should offer these mouse gestures, each sent as a real X event and waited for like the present click. Existing tests that click must behave exactly as they do now.

The harness drives mouse input through two methods. Click warps the pointer with Mouse.SetPosition and runs two frames so the game has seen the pointer there. It then calls Button twice, with "mousedown" and "mouseup". Button runs xdotool with the action and a hard-coded " 1". It then runs SdlRunLoop every five milliseconds until Mouse.GetState().LeftButton equals the wanted state or two seconds pass, and finally runs one frame. Everything in that chain assumes the left button and a single point.

That assumption is the whole gap. Button 1 is baked into the xdotool argument, and LeftButton is baked into the wait condition. Nothing can press without releasing at the same spot. The wheel has no path at all. A test wanting a right click cannot just pass "3" either, because the wait would then watch the wrong button. It would stop at once when the left button already matched, or sit out the two seconds when it did not. The code itself shows where to cut: the button number and the state being watched belong together, and the wait loop is the same for any event.

I want the plumbing split into three small private pieces. One runs xdotool with arbitrary arguments. One, Await, handles the window's events until a condition holds or two seconds pass. One, Held, reads the state of X button 1 or 3 from MouseState. Button then takes the button number and waits for Held(button) to reach the state. The gestures sit on top of these.

Splitting out the wait rather than copying the loop into each new gesture matters for the wheel. The wheel is not a held state but a counter, so the condition differs. Await takes a Func<bool>, and Func lives in System, which is already imported. The two-second cap and the five-millisecond sleep stay exactly as they are.

Now the public surface. Click(game, x, y) keeps its signature and its behaviour, and so does Start. It forwards to a private overload with button 1, which hovers with two frames, then presses and releases, one frame each, just as today. RightClick(game, x, y) forwards the same way with button 3. The pointer part of Click becomes a public Hover(game, x, y): SetPosition plus two frames. That lets a test put the pointer somewhere without clicking, and the other gestures reuse it. I keep the remark that debug painting reads the tile a frame late on Hover, since that is why it runs two frames.

I considered naming the pointer method Point. But Microsoft.Xna.Framework.Point is in scope, and Drag takes an array of Point, so the two would read ambiguously even if the compiler sorted them out. Hover avoids that.

Drag(game, params Point[] path) hovers at the first point and presses button 1. It then hovers at each later point with the button still held, two frames at each, and releases at the last. The button stays down in the X server between xdotool mousedown and mouseup. Mouse.SetPosition only warps the pointer, so the game should see the left button held while the pointer passes over each tile. That is probably how painting along a line works in the game.

A drag of one point is a plain left click at that point. A drag of zero points has no place to press. I throw ArgumentException there rather than silently doing nothing, since a test that builds an empty path has a bug.

Scroll(game, x, y, notches) hovers and then sends one xdotool "click 4" per notch for positive counts, or "click 5" for negative ones. X maps 4 to wheel up and 5 to wheel down. For each notch it records ScrollWheelValue before sending, waits until the value differs, and runs a frame. The value is captured before xdotool runs. So even though Await checks the condition once before handling any events, the first check sees the old value and does not stop early.

Zero notches just hovers. Math.Abs covers the sign, and Math is again from System.

Held handles buttons 1 and 3 only. Anything else throws ArgumentOutOfRangeException, so a mistyped button number cannot quietly wait on the wrong state. Middle click would be a one-line case. Nothing asks for it, so I leave it out.

Two examples. Click(game, 400, 400), as NewGame and the exit test use it, today warps to (400, 400), runs two frames, sends "mousedown 1", waits for LeftButton to be Pressed, runs a frame, sends "mouseup 1", waits for Released, runs a frame. After the change it does exactly that sequence through Hover, then Button with 1 and Held(1) reading LeftButton. The frame count, order and timeout are unchanged, so the exit test should still see _isExiting as 1.

RightClick(game, 100, 60) has no equivalent today. Afterwards it sends "mousedown 3" and waits on RightButton to be Pressed, then "mouseup 3" and Released. Scroll(game, 400, 300, -2) sends "click 5" twice and runs a frame after each change in ScrollWheelValue, two frames in total after the hover.

What stays as it is: the timeout still gives up silently after two seconds instead of throwing. I am not changing that here, because it would alter how existing click tests fail. The class summary says mouse clicks are sent as real X button events. With drags and wheel turns that description is too narrow, so I widen that sentence. The rest of the file — frames, keys, StandOn, Lay, Carry, Count and the reflection helpers — is untouched.

For tests, the new gestures deserve cases of their own. One should drag across two or three adjacent tiles in debug painting and check that each tile on the path changed, not just the endpoints. One should right-click and check that the game reacts to the right button as it should. If the game reads the wheel, one should scroll a known number of notches and check the effect. The existing Click-based tests act as the check that left clicks behave as before.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Drives Game1 as Program runs it: one frame at a time, keys through MonoGame's keyboard list,
-/// mouse clicks as real X button events (xdotool), game state read back by reflection.
+/// mouse clicks, drags and wheel turns as real X events (xdotool), game state read back by reflection.
 /// </summary>
 static class Play
 {
@@ -98,32 +98,73 @@
     }
 
     /// <summary>
-    /// Moves the pointer to window point (x, y) and lets the game see it there (debug painting
-    /// reads the tile a frame late), then presses and releases the left button as a real X event
-    /// (xdotool), a frame for each.
-    /// </summary>
-    public static void Click(Game1 game, int x, int y)
+    /// Moves the pointer to window point (x, y) and lets the game see it there, then presses and
+    /// releases the left button as a real X event (xdotool), a frame for each.
+    /// </summary>
+    public static void Click(Game1 game, int x, int y) => Click(game, x, y, 1);
+
+    /// <summary>As Click, with the right button.</summary>
+    public static void RightClick(Game1 game, int x, int y) => Click(game, x, y, 3);
+
+    static void Click(Game1 game, int x, int y, int button)
+    {
+        Hover(game, x, y);
+        Button(game, "mousedown", button, ButtonState.Pressed);
+        Button(game, "mouseup", button, ButtonState.Released);
+    }
+
+    /// <summary>
+    /// Moves the pointer to window point (x, y) and runs two frames, so the game has seen it there
+    /// (debug painting reads the tile a frame late).
+    /// </summary>
+    public static void Hover(Game1 game, int x, int y)
     {
         Mouse.SetPosition(x, y);
         Frame(game);
         Frame(game);
-        Button(game, "mousedown", ButtonState.Pressed);
-        Button(game, "mouseup", ButtonState.Released);
+    }
+
+    /// <summary>
+    /// Presses the left button at the first point, carries the pointer through the others with the
+    /// button held, two frames at each, and releases it at the last. One point is a plain click.
+    /// </summary>
+    public static void Drag(Game1 game, params Point[] path)
+    {
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", nameof(path));
+        }
+        Hover(game, path[0].X, path[0].Y);
+        Button(game, "mousedown", 1, ButtonState.Pressed);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Hover(game, path[i].X, path[i].Y);
+        }
+        Button(game, "mouseup", 1, ButtonState.Released);
+    }
+
+    /// <summary>
+    /// Turns the wheel at window point (x, y) by that many notches, up when positive and down when
+    /// negative, one real X wheel click (xdotool) and one frame per notch.
+    /// </summary>
+    public static void Scroll(Game1 game, int x, int y, int notches)
+    {
+        Hover(game, x, y);
+        int button = notches > 0 ? 4 : 5;
+        for (int i = 0; i < Math.Abs(notches); i++)
+        {
+            int before = Mouse.GetState().ScrollWheelValue;
+            Xdotool("click " + button);
+            Await(game, () => Mouse.GetState().ScrollWheelValue != before);
+            Frame(game);
+        }
     }
 
     /// <summary>Sends the button event and waits until the window's events show it, then runs a frame.</summary>
-    static void Button(Game1 game, string action, ButtonState state)
-    {
-        using (var process = Process.Start(new ProcessStartInfo("xdotool", action + " 1") { UseShellExecute = false }))
-        {
-            process.WaitForExit();
-        }
-        var waited = Stopwatch.StartNew();
-        while (Mouse.GetState().LeftButton != state && waited.ElapsedMilliseconds < 2000)
-        {
-            Thread.Sleep(5);
-            Call(Platform(game), "SdlRunLoop");
-        }
+    static void Button(Game1 game, string action, int button, ButtonState state)
+    {
+        Xdotool(action + " " + button);
+        Await(game, () => Held(button) == state);
         Frame(game);
     }
 
@@ -171,6 +212,41 @@
             }
         }
         return n;
+    }
+
+    /// <summary>The state of X button 1 (left) or 3 (right) as the game reads it.</summary>
+    static ButtonState Held(int button)
+    {
+        var mouse = Mouse.GetState();
+        switch (button)
+        {
+            case 1:
+                return mouse.LeftButton;
+            case 3:
+                return mouse.RightButton;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Only X buttons 1 and 3 are read.");
+        }
+    }
+
+    /// <summary>Runs xdotool with these arguments and waits for it to finish.</summary>
+    static void Xdotool(string arguments)
+    {
+        using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+        {
+            process.WaitForExit();
+        }
+    }
+
+    /// <summary>Handles the window's events until the condition holds or two seconds have passed.</summary>
+    static void Await(Game1 game, Func<bool> done)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!done() && waited.ElapsedMilliseconds < 2000)
+        {
+            Thread.Sleep(5);
+            Call(Platform(game), "SdlRunLoop");
+        }
     }
 
     public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
